Two front-end tests pass even when the front end stays stuck. The transition test never checks that the input lock lifts once the transition ends. It also ignores whether the refused settings press was actually turned down. The wait-popup timeout test dismisses an error it never confirms was shown. Tighten both so a lock that never releases, or a missing error, makes them fail.

In InputStaysLockedWhileATransitionRuns, the test checks that Program.Touch takes the help press. Two frames later it checks that UIManager.instance.IsInputLocked() is true, calls Program.Touch for settings and throws the result away, then after three seconds checks that the help screen is still shown. The comment says Program.Touch returns true when the press is taken, yet the second call's result is never looked at. The final check also holds whether the lock ever lifts or not. If the transition manager forgot to unlock input, the help screen would still be shown after three seconds, the settings press would still have done nothing, and the test would pass. That is the worst way a lock can fail, because the player is then stranded on the help screen.

I want the refused press to be asserted directly with Assert.False on Program.Touch. After the three seconds I want the test to show that input is unlocked. I also want a real press to work again, so I send back and expect the main menu, as HelpPagesTurnAndBackReturnsToTheMainMenu already does. I use the Touch helper for back rather than Program.Touch, because the helper is how every other test presses back. Checking only IsInputLocked would be weaker than also pressing something, since a lock flag can read false while the press path stays blocked.

Here are the two test runs side by side. Today, a transition that leaves input locked forever ends the test with Screen equal to SCREEN.HelpScreen, and the test passes. With the new checks, IsInputLocked() returns true after three seconds, so the test fails there. If instead the lock were never taken at all, the settings Program.Touch would return true. The existing Assert.True on IsInputLocked would catch that straight away, before the settings press even runs.

WaitPopupTimesOutWithAnErrorAndShowsAgainOnTheNextRequest has the same kind of gap. After 26 seconds it checks that the wait popup is gone, then presses ButtonOneOnTap on the assumption that a one-button error is up. If the timeout simply hid the wait popup and showed no error, the press would find nothing and the test would carry on. I assert PopupManager.Instance.IsPopupOpen before the tap, which is the same flag the popup tests already use, and assert it is false after the tap, so the error really closes. The wait popup is already asserted null at that point, so an open popup there can probably only be the error. Whether the wait popup itself counts toward IsPopupOpen still has to be checked, but the order of the asserts keeps that from mattering. PopupTests checks IsPopupOpen straight after a Touch elsewhere, so the helper evidently runs long enough for a close to finish.

Both changes add assertions, plus one press of back in the transition test, and update the comments that describe what each test expects. No existing check is dropped or loosened, and the screen sequence up to the help screen and the popup behaviour being exercised stay the same.

@@ -142,15 +142,20 @@
 	public void InputStaysLockedWhileATransitionRuns()
 	{
 		// Program.Touch returns true when the press is taken. Two frames into the transition input
-		// is locked, so the settings press that follows must leave the help screen in place even
-		// after three seconds.
+		// is locked, so the settings press that follows must be refused and leave the help screen
+		// in place even after three seconds.
 		Assert.True(Program.Touch("Button_Help_OnClick"));
 		Host.RunFrames(2);
 
 		Assert.True(UIManager.instance.IsInputLocked());
-		Program.Touch("Button_Settings_OnClick");
+		Assert.False(Program.Touch("Button_Settings_OnClick"));
 		Host.RunSeconds(3);
 		Assert.Equal(SCREEN.HelpScreen, Screen);
+		// Once the transition has ended the lock must be released, so back is taken again and
+		// returns to the main menu.
+		Assert.False(UIManager.instance.IsInputLocked());
+		Touch("back");
+		Assert.Equal(SCREEN.MainMenuScreen, Screen);
 	}
 
 	[Fact]
@@ -287,11 +292,14 @@
 	public void WaitPopupTimesOutWithAnErrorAndShowsAgainOnTheNextRequest()
 	{
 		WaitPopup.ShowWaitingPopup();
-		// After 26 seconds without a hide, the popup is gone and a one-button error is left to
-		// dismiss. The next request must show the popup again.
+		// After 26 seconds without a hide, the popup is gone and a one-button error is left open
+		// to dismiss. Dismissing it must leave no popup open, and the next request must show the
+		// popup again.
 		Host.RunSeconds(26);
 		Assert.Null(Find<WaitPopup>());
+		Assert.True(PopupManager.Instance.IsPopupOpen);
 		Touch("ButtonOneOnTap");
+		Assert.False(PopupManager.Instance.IsPopupOpen);
 
 		WaitPopup.ShowWaitingPopup();
 		Host.RunSeconds(1);
